Coming down a ladder is as slow as going up: the most the player can do is hold the vertical input and descend at climbing speed, which drags on tall ladders. Let a designer choose a key that, while held, slides the player down faster than climbing, building up from climbing speed to a tunable limit. Sideways movement and leaving with Space should still work during a slide. A slide that reaches the ground should take the player off the ladder, with the usual OffLadder message carrying the slide's movement. With no key chosen, ladders must behave exactly as they do today.

The vertical part of the movement today is the normalized climb vector times the Vertical axis, with the sign flipped when the camera looks below climbDownThreshold. The axis normally stays between -1 and 1, so the vertical part has a length of at most 1, and the final Move scales it by climbSpeed. Descending therefore tops out at exactly the speed of climbing. Raising climbSpeed does not help, because it quickens the ascent and the sideways movement by the same amount. What is missing is a separate pace that applies only on the way down.

I want that pace expressed as a multiple of climbSpeed rather than as an absolute speed. ladderMovement is the unscaled vector, and it is also what OffLadder hands to other components. An absolute slide speed would have to be divided by climbSpeed to fit into the same sum, which breaks when climbSpeed is zero, or else Move would need a second scale and the message would no longer describe the real movement. A multiple fits straight into the existing arithmetic, and retuning climbSpeed retunes the slide with it.

The key itself is the switch. It defaults to KeyCode.None, and the slide test requires something other than None before it asks Input about it. That keeps existing scenes as they are: no slide ever starts, the vertical part is computed from the axis and camera as now, and the check for the ground after Move never fires. A separate boolean would only add a second setting that could disagree with the key, and picking a real key by default would change what that key does in games already using this component.

While sliding, the vertical input and the camera sign are both ignored. The comment beside the camera test says that looking down makes pressing forward climb down, so the climb vector points up the ladder and the slide simply runs against it. Leaving the camera flip in place would let a player who glances downward slide upward, which is absurd for a key that means going down. The sideways part is still added to the vertical part afterwards, so steering carries on during a slide at its usual speed.

Concrete numbers help. Take climbSpeed at its default 6, a climb vector of (0, 1, 0), no sideways input, a camera looking level and a physics step of 0.02 seconds. Holding the vertical axis at -1 today gives a movement of (0, -1, 0), which is 6 units per second or 0.12 units in the step. With a slide key held, the first step raises the pace from 1 to 1.08, so the player moves 0.1296 units. After roughly 0.375 seconds the pace reaches the default limit of 2.5, which is 15 units per second or 0.3 units a step.

Starting the pace at 1 rather than at 0 matters for feel. A player already climbing down at full input who presses the key should speed up, not stall and then accelerate. Mathf.MoveTowards gives the ramp and stops exactly on the limit, so there is no overshoot to clamp. It also copes with a limit below 1, where the pace eases down to the slower value. Releasing the key puts the pace back to 1, so a second press builds up again and does not jump to full speed.

Leaving the ladder needs care about order. The Space check runs before the movement is computed, and that step still goes on to move the player. I update the slide state after that check and require the player to be latched, so a step in which Space has just unlatched them uses the ordinary vertical input and cannot also count as a slide. That matters for the ground check too: without it, the same step could unlatch twice and send OffLadder twice.

Reaching the ground is the other new way off. At present the result of Move is thrown away, yet it already reports whether the controller touched something below. While a slide is active and that flag is set, the player unlatches. ladderMovement has been assigned by then, so at full pace with no sideways input OffLadder carries (0, -2.5, 0). Receivers that feed this vector into their own velocity should probably be checked against the larger value once a key is set. Ordinary climbing down keeps its current behaviour at the ground, since changing that would affect everyone.

UnlatchLadder also has to clear the slide. After a landing the key is probably still down, and without a reset the pace would survive until the next ladder, where the player would begin at full slide speed. With the reset there, the latch side needs no work: Ladder keeps calling LatchLadder(this) as it does now, and each fresh latch finds a pace of 1.

Tests should pin the unchanged case first: with the key at None, the same input gives the same ladderMovement. Then they should cover the ramp from 1 to the limit, a downward slide whichever way the camera faces, a single OffLadder on landing, and a single one when Space and the slide key are held together. One thing to try by hand is a steeply leaning ladder, because its own collider could conceivably count as contact from below and end the slide early.

@@ -3,6 +3,8 @@
  * vertical input along the climb vector and horizontal input sideways, and the player leaves the
  * ladder on Space or when nothing lies ahead. OnLadder and OffLadder messages tell other
  * components on this object when climbing starts and stops; OffLadder carries the last movement.
+ * While slideKey is held, if one is set, the player slides down the ladder faster than climbing,
+ * and a slide that reaches the ground also leaves the ladder.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 
 	public	float	climbSpeed									= 6.0f;
 	public	float	climbDownThreshold							= -0.4f;		//Works off "forward" signed y.
+	public	KeyCode	slideKey									= KeyCode.None;	//Hold to slide down. None turns sliding off.
+	public	float	slideMultiplier								= 2.5f;			//Full slide speed, as a multiple of climbSpeed.
+	public	float	slideAcceleration							= 4.0f;			//Change of that multiple per second.
 	
 	private Ladder 	currentLadder;
 	private bool	latchedToLadder								= false;
@@ -21,6 +26,8 @@
 	private GameObject mainCamera;
 	private	CharacterController controller;
 	private	bool trigger										= false;
+	private bool	sliding										= false;
+	private float	slidePace									= 1.0f;			//Current multiple of climbSpeed.
 
 	void Start () {
 		mainCamera = Camera.main.gameObject;
@@ -40,6 +47,9 @@
 		latchedToLadder = false;
 		currentLadder = null;
 		trigger = false;
+		// The key may still be held; the next ladder must not start at full slide speed.
+		sliding = false;
+		slidePace = 1.0f;
 		this.gameObject.SendMessage("OffLadder", ladderMovement, SendMessageOptions.RequireReceiver);
 	}
 
@@ -56,11 +66,22 @@
 		if ( Input.GetKey (KeyCode.Space ) )
 			UnlatchLadder();
 
+		UpdateSlide();
+
 		Vector3 vertical = climbDirection.normalized;
-		vertical *= Input.GetAxis ( "Vertical" );
-		// Looking below the threshold flips the input; for example, a camera forward.y of -0.6
-		// makes pressing forward climb down.
-		vertical *= (mainCamera.transform.forward.y > climbDownThreshold ? 1 : -1 );
+		if ( sliding )
+		{
+			// The climb vector points up the ladder, so a slide runs against it, whatever the
+			// vertical input and the camera say.
+			vertical *= -slidePace;
+		}
+		else
+		{
+			vertical *= Input.GetAxis ( "Vertical" );
+			// Looking below the threshold flips the input; for example, a camera forward.y of -0.6
+			// makes pressing forward climb down.
+			vertical *= (mainCamera.transform.forward.y > climbDownThreshold ? 1 : -1 );
+		}
 
         if ( inLandingPad )
 			lateralMove = new Vector3 ( Input.GetAxis ( "Horizontal" ), 0, Input.GetAxis ( "Vertical" ) );
@@ -71,7 +92,25 @@
 		ladderMovement = vertical + lateralMove;
 		
 
-		controller.Move( ladderMovement * climbSpeed * Time.deltaTime );
+		CollisionFlags contact = controller.Move( ladderMovement * climbSpeed * Time.deltaTime );
+
+		// A slide ends at the ground; ordinary climbing down stays latched there.
+		if ( sliding && ( contact & CollisionFlags.Below ) != 0 )
+			UnlatchLadder();
+	}
+
+	// Runs after the Space check, so a step that has just unlatched never counts as a slide.
+	void UpdateSlide()
+	{
+		sliding = latchedToLadder && slideKey != KeyCode.None && Input.GetKey ( slideKey );
+		if ( !sliding )
+		{
+			// Every slide builds up again from climbing speed.
+			slidePace = 1.0f;
+			return;
+		}
+
+		slidePace = Mathf.MoveTowards ( slidePace, slideMultiplier, slideAcceleration * Time.deltaTime );
 	}
 
 
